On the extended value alarm page, a disabled field still has a working browse button, and a hidden field leaves its label and button behind. Disabling a field should also disable its browse button, and hiding one should hide everything that belongs to it, so no stray controls mislead users.

Both methods walk the array of names and act only on the matching edit control. With "StateItem", SetControlsDisabled sets txtStateItem.Enabled to false and leaves btnStateItem clickable; SetControlsInvisible sets txtStateItem.Visible to false and leaves lblStateItem and btnStateItem on the page. The comments say as much. A browse button beside a greyed-out box invites a change the page means to rule out, and since that button presumably fills the box from a dialog, the disabled field can probably still be altered. A caption next to an empty gap is simply confusing.

I extend the existing case branches rather than have each button follow its edit control through events. The names already identify the fields here, and the two switches are where a reader looks for what a name affects. For disabling, I include the three browse buttons but leave the labels enabled: the caption of a read-only value should stay easy to read, and the greyed box already shows the state. For hiding, the label has to go as well, because without its box it describes nothing.

After this, "StateItem" passed to SetControlsDisabled turns off txtStateItem and btnStateItem, and passed to SetControlsInvisible it hides txtStateItem, lblStateItem and btnStateItem. "Parameter2" has no browse button in either switch, so disabling it behaves as it does today, while hiding it now takes lblParameter2 along. The bit numbers keep their own names: hiding "StateItem" alone leaves txtStateItemBitNr and lblStateBitNr in place, and a caller wanting both gone passes both names. Matching stays case-sensitive, so "stateitem" still does nothing.

The two summary comments describe the old behaviour and have to be reworded. A test should pass each of the six names singly and check the edit control, label and button, plus one neighbouring field that must not change. For the visibility half, the control needs to sit on a shown form, because Visible also reads false while a parent is hidden.

@@ -102,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Names are matched exactly and case-sensitively, and unknown names are ignored. Only the
-		/// edit controls are disabled, so their labels and browse buttons stay enabled.
+		/// Names are matched exactly and case-sensitively, and unknown names are ignored. A browse
+		/// button is disabled together with its edit control, while the labels stay enabled.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
@@ -114,12 +114,14 @@
 				switch (curControl) {
 					case "StateItem":
 						this.txtStateItem.Enabled = false;
+						this.btnStateItem.Enabled = false;
 						break;
 					case "StateItemBitNr":
 						this.txtStateItemBitNr.Enabled = false;
 						break;
 					case "AcknowledgeItem":
 						this.txtAcknowledgeItem.Enabled = false;
+						this.btnAcknowledgeItem.Enabled = false;
 						break;
 					case "AcknowledgeItemBitNr":
 						this.txtAcknowledgeItemBitNr.Enabled = false;
@@ -129,14 +131,15 @@
 						break;
 					case "Parameter1":
 						this.txtParameter1.Enabled = false;
-						break;
-				}
-			}
-
-		}
-		/// <summary>
-		/// Works like SetControlsDisabled but hides the matching edit controls. Their labels and
-		/// buttons stay visible.
+						this.btnParameter1.Enabled = false;
+						break;
+				}
+			}
+
+		}
+		/// <summary>
+		/// Matches names like SetControlsDisabled but hides the matching edit controls together
+		/// with their labels and browse buttons.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
@@ -147,21 +150,30 @@
 				switch (curControl) {
 					case "StateItem":
 						this.txtStateItem.Visible = false;
+						this.lblStateItem.Visible = false;
+						this.btnStateItem.Visible = false;
 						break;
 					case "StateItemBitNr":
 						this.txtStateItemBitNr.Visible = false;
+						this.lblStateBitNr.Visible = false;
 						break;
 					case "AcknowledgeItem":
 						this.txtAcknowledgeItem.Visible = false;
+						this.lblAcknowledgeItem.Visible = false;
+						this.btnAcknowledgeItem.Visible = false;
 						break;
 					case "AcknowledgeItemBitNr":
 						this.txtAcknowledgeItemBitNr.Visible = false;
+						this.lblAcknowledgeBitNr.Visible = false;
 						break;
 					case "Parameter2":
 						this.txtParameter2.Visible = false;
+						this.lblParameter2.Visible = false;
 						break;
 					case "Parameter1":
 						this.txtParameter1.Visible = false;
+						this.lblParameter1.Visible = false;
+						this.btnParameter1.Visible = false;
 						break;
 				}
 			}
